Looking up a cached connection by name is written out separately in the refresh code and in the property change, removal, insert, before-rename and select handlers, and the copies disagree. When two cached connections share a name, removal and rename settle on the last one while the others settle on the first, so a rename can hit a different connection than a property change. All of them should resolve a name the same way: the remembered connection if its name matches, otherwise the first match. Trace logging aside, everything else must behave as it does now, including when each handler keeps or forgets the remembered connection.

Six methods in this part of the control answer the same question: which cached connection carries this name? Each answers it with its own block of code. The shape is always a check of lastUsedConnection followed by a foreach over connections, but the blocks have drifted apart in how they stop, what they record and what they leave behind on failure.

The difference that matters is the stopping rule. RefreshDataDictionaryXML, Connection_RegularChange, Connection_InsertConnection and Connection_Select all break out of the loop at the first match. Connection_Removed and Connection_BeforeChangeName have no break, so each later match overwrites the earlier one and the last match wins. With unique names nobody can tell the two apart; with a repeated name they point at different objects.

Take connections holding A and then B, both named "Shop", with lastUsedConnection null. Today Connection_RegularChange for "Shop" picks A, because its loop breaks there. Connection_BeforeChangeName for "Shop" from the same starting state assigns A, carries on, assigns B, and stores B in connectionForRename. With a single rule both pick A. Connection_Removed goes the same way: today it ends on B, and afterwards it ends on A.

The present outcome also depends on history. If a property change for "Shop" has just run, lastUsedConnection is A, and Connection_BeforeChangeName then skips its scan and keeps A. If the last notification was for "Archive", it scans and lands on B. So the same rename can reach either object depending on what happened before it. The remembered entry still takes priority in the new lookup, but the fallback no longer contradicts what the other handlers would have chosen.

How likely duplicates are is a fair question. Connection_InsertConnection only creates an entry when the name is unknown, so it does not produce a second one by itself. A repeated name would have to arrive some other way, probably through a rename or the initial fill of the collection, and I still have to check that. Even if it is rare, removal goes on to work with the chosen connection's DDFile, which is a poor place for an ambiguous pick.

I considered simply adding a break to the two loops that lack one. That closes the gap in behaviour but leaves six blocks to keep aligned, and their differing shapes are how the disagreement stays hidden in the first place. One private method, FindCachedConnectionByName, states the rule once: return lastUsedConnection if its name equals the argument, otherwise the first entry in connections with that name, otherwise null.

The method must not touch lastUsedConnection itself, tempting as that is. The callers do not share a policy there. RefreshDataDictionaryXML works with a local variable and leaves the field alone. Connection_Select replaces it only on a match. Connection_RegularChange and Connection_BeforeChangeName end up with null when nothing matches. Hiding an assignment inside the lookup would break at least one of these, so it only reads, and each handler decides what to do with the answer.

In Connection_RegularChange the result can go straight into the field. A match is remembered, and a miss stores null, which is exactly what the trailing else branch does today. That branch then has nothing left to do and can go. The flag variable disappears too, along with the assignment inside the condition that needed a comment to explain it. For a name such as "Missing" the old path ends with lastUsedConnection null, and so does the new one.

Connection_InsertConnection fits the same pattern. A match is remembered and nothing is created; a miss puts null in the field for an instant before the new BaseCacheConnection replaces it. The test before the creation block becomes a null check on the field. I keep the rest of that block as it is, since the name and project assignments that follow already go through lastUsedConnection.

Connection_Removed needs more care, because an empty name does not trigger a scan when a connection is already remembered. If lastUsedConnection is "Orders" and the removed object has an empty name, the current condition is false and "Orders" stays selected. I preserve that by looking up only when nothing is remembered or the name is non-empty. With a non-empty name equal to the remembered one, the lookup hands back that same object, so the old third test is redundant. The summary comment describes when a new lookup runs, so I reword it to speak of scanning.

Connection_Select is the one with a different loop variable: it walks BaseCacheItem values and compares item.DDConnection.Name. The other loops walk the same collection as BaseCacheConnection. For an entry that is itself a connection, DDConnection probably returns that entry, in which case using the entry directly gives the same result. That property deserves a check before this goes in, because it is the only assumption in the whole change.

On a miss, Connection_Select must leave lastUsedConnection as it was. If "Orders" is remembered and a select arrives for "Missing", the current code leaves flag false and never assigns the field. I therefore hold the result in a local, and assign lastUsedConnection only inside the non-null branch, ahead of the image list check. On a hit through the remembered entry, that assignment writes the same object back, which is harmless.

The comparisons stay as instance Equals calls on the connection's Name, as they are now, so matching remains exact and case-sensitive. The control's notification entry point passes the same base object and parent collection to these handlers as before, and none of their signatures move. The one incidental effect is an extra trace line per lookup, because the new method logs its own entry in the way the handlers around it do.

A test should pin down the pick with two entries of the same name and nothing remembered: property change, before-rename and removal must all choose the first. It should also cover a remembered second entry, which must win over the first. Beyond that I want the misses fixed in place: select and refresh leave the remembered connection alone, property change and before-rename clear it, and removal with an empty name still acts on the remembered one.

@@ -179,6 +179,28 @@
 		}
 
 		/// <summary>
+		/// The single rule for resolving a connection name: the remembered connection when its
+		/// name matches, otherwise the first match in connections, otherwise null. It never
+		/// changes lastUsedConnection; each caller decides whether to remember the result.
+		/// </summary>
+		private BaseCacheConnection FindCachedConnectionByName(string connectionName)
+		{
+			Logger.Log("DataDictionaryTree.DDTreeControl.DDTreeControl.FindCachedConnectionByName(string)");
+			if (lastUsedConnection != null && lastUsedConnection.Name.Equals(connectionName))
+			{
+				return lastUsedConnection;
+			}
+			foreach (BaseCacheConnection connection in connections)
+			{
+				if (connection.Name.Equals(connectionName))
+				{
+					return connection;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Acts only when the connection's DDFile reports an external change. It reloads the file
 		/// and loads its content into the object model, selecting the connection's base for the
 		/// load if needed.
@@ -186,22 +208,7 @@
 		private void RefreshDataDictionaryXML(string connectionName)
 		{
 			Logger.Log("DataDictionaryTree.DDTreeControl.DDTreeControl.RefreshDataDictionaryXML(string)");
-			BaseCacheConnection connectionForRefresh = null;
-			if (lastUsedConnection != null && lastUsedConnection.Name.Equals(connectionName))
-			{
-				connectionForRefresh = lastUsedConnection;
-			}
-			else
-			{
-				foreach (BaseCacheConnection connection in connections)
-				{
-					if (connection.Name.Equals(connectionName))
-					{
-						connectionForRefresh = connection;
-						break;
-					}
-				}
-			}
+			BaseCacheConnection connectionForRefresh = FindCachedConnectionByName(connectionName);
 			if (connectionForRefresh != null && connectionForRefresh.DDFile != null)
 			{
 				if (connectionForRefresh.DDFile.ModifiedExternally)
@@ -260,21 +267,8 @@
 			{
 				return;
 			}
-			bool flag = (lastUsedConnection != null && lastUsedConnection.Name.Equals(ccbaseObj.Name));
-			if (!flag)
-			{
-				foreach (BaseCacheConnection baseConn in connections)
-				{
-					// The assignment inside the condition both sets flag and picks the match to
-					// remember.
-					if (flag = baseConn.Name.Equals(ccbaseObj.Name))
-					{
-						lastUsedConnection = baseConn;
-						break;
-					}
-				}
-			}
-			if (flag)
+			lastUsedConnection = FindCachedConnectionByName(ccbaseObj.Name);
+			if (lastUsedConnection != null)
 			{
 				bool modified = false;
 				string connectionString = ccbaseObj.getProperty("connectionString");
@@ -310,14 +304,10 @@
 					}
 				}
 			}
-			else
-			{
-				lastUsedConnection = null;
-			}
-		}
-
-		/// <summary>
-		/// A new lookup runs when no connection is remembered or the names differ. An empty name
+		}
+
+		/// <summary>
+		/// Connections are scanned when none is remembered or the names differ. An empty name
 		/// keeps the remembered connection. The match then has its XML file deleted and its cache
 		/// entry dropped, and it is removed from connections. When it is the base in the tree, the
 		/// tree is cleared first.
@@ -325,16 +315,9 @@
 		private void Connection_Removed(ICCBase ccbaseObj, CCCollection ccBaseParent)
 		{
 			Logger.Log("DataDictionaryTree.DDTreeControl.DDTreeControl.Connection_Removed(ICCBase, CCCollection)");
-			if (lastUsedConnection == null || (!string.IsNullOrEmpty(ccbaseObj.Name) && !lastUsedConnection.Name.Equals(ccbaseObj.Name)))
-			{
-				lastUsedConnection = null;
-				foreach (BaseCacheConnection baseConn in connections)
-				{
-					if (baseConn.Name.Equals(ccbaseObj.Name))
-					{
-						lastUsedConnection = baseConn;
-					}
-				}
+			if (lastUsedConnection == null || !string.IsNullOrEmpty(ccbaseObj.Name))
+			{
+				lastUsedConnection = FindCachedConnectionByName(ccbaseObj.Name);
 			}
 			if (lastUsedConnection != null)
 			{
@@ -434,19 +417,8 @@
 			{
 				return;
 			}
-			bool flag = (this.lastUsedConnection != null && this.lastUsedConnection.Name.Equals(ccbaseObj.Name));
-			if (!flag)
-			{
-				foreach (BaseCacheConnection baseConnection in this.connections)
-				{
-					if (flag = baseConnection.Name.Equals(ccbaseObj.Name))
-					{
-						this.lastUsedConnection = baseConnection;
-						break;
-					}
-				}
-			}
-			if (!flag)
+			this.lastUsedConnection = FindCachedConnectionByName(ccbaseObj.Name);
+			if (this.lastUsedConnection == null)
 			{
 				this.lastUsedConnection = new BaseCacheConnection();
 				lastUsedConnection.Name = ccbaseObj.Name;
@@ -495,17 +467,7 @@
 			{
 				return;
 			}
-			if (lastUsedConnection == null || !lastUsedConnection.Name.Equals(ccbaseObj.Name))
-			{
-				lastUsedConnection = null;
-				foreach (BaseCacheConnection baseConn in connections)
-				{
-					if (baseConn.Name.Equals(ccbaseObj.Name))
-					{
-						lastUsedConnection = baseConn;
-					}
-				}
-			}
+			lastUsedConnection = FindCachedConnectionByName(ccbaseObj.Name);
 			connectionForRename = lastUsedConnection;
 		}
 
@@ -520,21 +482,11 @@
 			{
 				return;
 			}
-			bool flag = (lastUsedConnection != null && lastUsedConnection.Name.Equals(ccbaseObj.Name));
-			if (!flag)
-			{
-				foreach (BaseCacheItem item in connections)
-				{
-					if (item.DDConnection.Name.Equals(ccbaseObj.Name))
-					{
-						lastUsedConnection = item.DDConnection;
-						flag = true;
-						break;
-					}
-				}
-			}
-			if (flag)
-			{
+			// An unknown name leaves the remembered connection as it was.
+			BaseCacheConnection selectedConnection = FindCachedConnectionByName(ccbaseObj.Name);
+			if (selectedConnection != null)
+			{
+				lastUsedConnection = selectedConnection;
 				if (treeView.ImageList == null)
 				{
 					DDTreeControl_Load(null, null);
